Costume switching is fragile in three ways. The costume tag is found with plain substring tests, so a name like "disc1_c2" is treated as costume c1 and every "c1" in it is rewritten. When the renamed texture is not in Resources, the material's texture is lost and the next line throws, so the remaining renderers are never updated. An unknown costume string is used as-is, building paths that cannot exist. Tag detection should be exact and swap only the real tag. Missing textures should keep the current look. Bad costume values should be rejected, and any costume number should be selectable.

Today `UpdateMaterialsToCostume` walks the renderers and asks each one's ResolutionAdjust for the current texture name. It passes that name through `ContainsCurrentCostume`, which tests `name.Contains("c1")` through `name.Contains("c7")` in order. It then calls `resolution_name.Replace(tag, costumeStringNumber)`. The result is loaded from "Textures/" and assigned straight to `renderer.material.mainTexture`. Finally the old texture is unloaded if `texture.name != renderer.material.mainTexture.name`.

The tag detection is the first weakness. `Contains` matches the two characters anywhere, including inside longer words or numbers. Take "disc1_c2" with costume "c3". The c1 test succeeds first, so the tag is "c1", and `Replace` produces "disc3_c2". That loads the wrong path, and the real costume tag is left untouched. A name like "hero_c12" is taken as costume c1, and asking for c3 gives "hero_c32". Because `Replace` swaps every occurrence, "c1_hero_c1" becomes "c3_hero_c3" even when only the trailing tag is the costume.

I want a proper tag rule. A tag is the letter c followed by one digit from 1 to the highest costume, and that digit must not be followed by another digit. The search runs from the end of the name, so the last such tag wins. Costume tags in these names probably sit after the base name, so the last match is the sensible choice. This also removes the dependence on testing c1 before c2. The helper returns the index of the tag, or -1 if there is none. Replacement then builds the new name from the prefix, the new tag and the suffix, so exactly one occurrence changes. Under the new rule, "disc1_c2" with c3 becomes "disc1_c3". "c1_hero_c1" becomes "c1_hero_c3". "hero_c12" has no tag, because the digit after '1' disqualifies it, so the name loads unchanged.

I considered keeping `Contains` and only reordering the checks, or using `IndexOf` with `Replace`. Neither fixes the "c12" case, and both still rewrite every occurrence. A small index scan is clearer and needs nothing beyond `System` string and char members. `char.IsDigit` and `Substring` are standard. I keep `ContainsCurrentCostume` with its c1 fallback, now built on the index helper. It is still useful for naming the costume a renderer keeps in a log line. Its doc comment about testing c1 to c7 in order would become false, so I rewrite it.

The second weakness is the missing texture. If `Resources.Load` returns null, the cast gives null and `mainTexture` becomes null. If the renderer had a texture before, `texture != null` is true and `renderer.material.mainTexture.name` throws a NullReferenceException. The foreach is aborted, so renderers later in the array keep the old costume. The visual result is half-switched. Even without the exception, the renderer would be enabled with no texture. Since Costume.cs calls `UpdateMaterialsToCostume` with whatever costume string it holds, any gap in the texture set can trigger this.

The fix is to load into a local first. If the local is null, I log the missing name together with the costume being kept, then continue. The current texture stays assigned and nothing is unloaded. I still set `renderer.enabled = true` on that path, because the present code enables every renderer that has a ResolutionAdjust and I do not want to change that. When the load succeeds, assignment, enabling and the name-compared unload behave as before. The unload line itself stays untouched, and its comparison is now always against a non-null texture.

The third weakness is the costume string itself. `UpdateMaterialsToCostume` accepts any string, and the detector only knows c1 to c7. Passing "c8" or "costume2" builds names that cannot exist. Under the old code that leads straight to the crash above. I add a check that the argument is exactly "c" plus one digit in the known range. Anything else is logged as an unknown costume, and the method returns without touching any renderer. This check runs after the existing null check on `renderers`, so the documented behaviour for an unassigned array is unchanged. I keep the range in one constant, `MaxCostume`, set to 7 to match the current set, and the detector and validator both read it.

The wrappers `UpdateToCostume1` to `UpdateToCostume3` only reach three of the seven costumes. I add a public `UpdateToCostume(int)` that formats the number as a tag and calls `UpdateMaterialsToCostume`. The three wrappers become one-line calls to it, so the names that UI events may bind to stay the same. An out-of-range number simply falls into the validation and is logged.

I also fetch ResolutionAdjust once into a local instead of calling `GetComponent` twice. This is part of rewriting the loop body, not a separate change. The log text for a missing ResolutionAdjust stays the same, and the caller that assigns `renderers` directly from Scenes.cs is unaffected.

Edge cases: a name shorter than two characters makes the scan loop body never run, so it yields -1 and the name loads unchanged, as before. A trailing "c" is skipped because the scan starts at `Length - 2`. A name ending in "c0" or "c9" is not a tag, because only '1' up to the digit of `MaxCostume` counts. A name with no tag loads unchanged. The old code did the same in practice, since `Replace("c1", …)` on a name without "c1" was a no-op. I also update the file header so it mentions that missing textures keep the current one and unknown costumes are rejected.

Tests should pin down a few cases. "hero_c2" with c3 must load "hero_c3". "disc1_c2" must become "disc1_c3". "hero_c12" must stay unchanged. "c1_hero_c1" must become "c1_hero_c3". A missing target texture must leave the original texture assigned, must not throw, and must still update renderers later in the array. Passing "c8" or "x" must leave every renderer untouched. `UpdateToCostume(5)` must behave exactly like `UpdateMaterialsToCostume("c5")`.

@@ -2,14 +2,19 @@
  * Switches a set of renderers to a chosen costume texture. For each renderer it takes the current
  * texture name from the renderer's ResolutionAdjust component and swaps the costume tag in that
  * name. It loads the renamed texture from Resources/Textures, enables the renderer, and unloads
- * the previous texture when the name has changed. Renderers without ResolutionAdjust are logged
- * and skipped. The three wrapper methods select c1, c2 or c3.
+ * the previous texture when the name has changed. A costume texture that cannot be loaded is
+ * logged and the current texture is kept. Renderers without ResolutionAdjust are logged and
+ * skipped. Unknown costume strings are logged and rejected. UpdateToCostume selects any costume
+ * by number; the three wrapper methods select c1, c2 or c3.
  */
 using UnityEngine;
 
 public class ParticleUpdate : MonoBehaviour {
 
     public Renderer[] renderers;
+
+    // Highest costume number a texture name may carry as a tag.
+    const int MaxCostume = 7;
 
 	// Use this for initialization
 	void Start () {
@@ -22,40 +27,63 @@
 	}
 
 	/// <summary>
-	/// Tags are tested in order c1 to c7 and the first one found is returned. A name with no tag
-	/// falls back to c1.
+	/// Finds the costume tag in a texture name. A tag is the letter c followed by a single digit
+	/// from 1 to MaxCostume that is not itself followed by another digit, so c12 never counts as
+	/// c1. When several tags appear the last one wins. Returns the index of the tag, or -1 when
+	/// the name holds none.
+	/// </summary>
+	int FindCostumeTag( string name )
+	{
+		for( int i = name.Length - 2; i >= 0; i-- )
+		{
+			if( name[i] != 'c' )
+			{
+				continue;
+			}
+			char digit = name[i + 1];
+			if( digit < '1' || digit > (char)('0' + MaxCostume) )
+			{
+				continue;
+			}
+			if( i + 2 < name.Length && char.IsDigit( name[i + 2] ) )
+			{
+				continue;
+			}
+			return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the costume tag found by FindCostumeTag. A name with no tag falls back to c1.
 	/// </summary>
 	string ContainsCurrentCostume( string name )
 	{
-		if( name.Contains("c1") )
+		int index = FindCostumeTag( name );
+		if( index < 0 )
 		{
 			return "c1";
 		}
-		if( name.Contains("c2") )
+		return name.Substring( index, 2 );
+	}
+
+	/// <summary>
+	/// Swaps only the costume tag found by FindCostumeTag. A name with no tag is returned unchanged.
+	/// </summary>
+	string ReplaceCostumeTag( string name, string costumeStringNumber )
+	{
+		int index = FindCostumeTag( name );
+		if( index < 0 )
 		{
-			return "c2";
+			return name;
 		}
-		if( name.Contains("c3") )
-		{
-			return "c3";
-		}
-		if( name.Contains("c4") )
-		{
-			return "c4";
-		}
-		if( name.Contains("c5") )
-		{
-			return "c5";
-		}
-		if( name.Contains("c6") )
-		{
-			return "c6";
-		}
-		if( name.Contains("c7") )
-		{
-			return "c7";
-		}
-		return "c1";
+		return name.Substring( 0, index ) + costumeStringNumber + name.Substring( index + 2 );
+	}
+
+	bool IsCostumeTag( string tag )
+	{
+		return tag != null && tag.Length == 2 && tag[0] == 'c'
+			&& tag[1] >= '1' && tag[1] <= (char)('0' + MaxCostume);
 	}
 
     public void UpdateMaterialsToCostume(string costumeStringNumber)
@@ -67,19 +95,37 @@
             return;
         }
 
+        // An unknown costume would build texture names that cannot exist.
+        if (!IsCostumeTag(costumeStringNumber))
+        {
+            Debug.Log("Unknown Costume " + costumeStringNumber);
+            return;
+        }
+
         foreach(Renderer renderer in renderers)
         {
             Texture texture = renderer.material.mainTexture;
 
-            if (renderer.transform.gameObject.GetComponent<ResolutionAdjust>() == null)
+            ResolutionAdjust resolution = renderer.transform.gameObject.GetComponent<ResolutionAdjust>();
+
+            if (resolution == null)
             {
                 Debug.Log("Missing Resolution Script For Material " + (texture != null ? texture.name : "") );
                 continue;
             }
-            string resolution_name = renderer.transform.gameObject.GetComponent<ResolutionAdjust>().CurrentTextureName();
-            // Replace swaps every occurrence of the found tag. For example, a name containing c2
-            // with costumeStringNumber c3 loads the same path with c3 in its place.
-            renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/" + resolution_name.Replace(ContainsCurrentCostume( resolution_name ), costumeStringNumber ));
+            string resolution_name = resolution.CurrentTextureName();
+            // Only the costume tag itself is swapped. For example, hero_c2 with costumeStringNumber
+            // c3 loads hero_c3, while a name without a tag loads unchanged.
+            string costume_name = ReplaceCostumeTag( resolution_name, costumeStringNumber );
+            Texture2D costumeTexture = (Texture2D)Resources.Load("Textures/" + costume_name);
+            if (costumeTexture == null)
+            {
+                // Keep the current texture rather than leaving the renderer without one.
+                Debug.Log("Missing Costume Texture " + costume_name + ", keeping " + ContainsCurrentCostume( resolution_name ));
+                renderer.enabled = true;
+                continue;
+            }
+            renderer.material.mainTexture = costumeTexture;
             renderer.enabled = true;
 			// Names are compared so that a texture the renderer still shows is not unloaded.
 			if(texture != null && texture.name != renderer.material.mainTexture.name)
@@ -88,19 +134,24 @@
         }
     }
 
+    public void UpdateToCostume(int costumeNumber)
+    {
+        UpdateMaterialsToCostume("c" + costumeNumber);
+    }
+
     public void UpdateToCostume1()
     {
-        UpdateMaterialsToCostume("c1");
+        UpdateToCostume(1);
     }
 
     public void UpdateToCostume2()
     {
-        UpdateMaterialsToCostume("c2");
+        UpdateToCostume(2);
     }
 
     public void UpdateToCostume3()
     {
-        UpdateMaterialsToCostume("c3");
+        UpdateToCostume(3);
     }
 
 
